Sending a message to the DSP currently puts the header on the network stream by itself, and the payload follows in a second write. A short instruction can therefore travel as two small packets and pick up avoidable delay. If the payload length does not fit the payload buffer, the DSP has already received a header for data that never arrives.

Please make both send methods deliver the header together with the payload, or with the start of a long one. Reject a bad payload before anything is sent. The bytes on the wire and the existing signatures must stay the same.

Both send methods work the same way today. They fill the shared header through the `BinaryWriter`, write that header to `client.GetStream()`, and then write `message.InsertPane` to the stream with `message.LoadControl` as the count. Every message therefore costs two writes, however short it is.

This matters because `TcpClient` sits on a TCP socket, and a tiny write followed by another small write is an awkward pattern for TCP. The header can leave as its own packet. With Nagle's algorithm active, the payload may then wait until the peer acknowledges that header, and a peer that delays acknowledgements makes the wait longer. Whether the connection sets `NoDelay` still has to be checked. Even if it does, the pattern produces two small packets where one is enough.

The second weakness is the order of events on failure. The stream checks the payload arguments only in the second write, when the header is already out. Take a plain message whose `LoadControl` is 100 and whose `InsertPane` holds 60 bytes. The 8-byte header announcing 100 bytes is sent, and then the payload write throws `ArgumentOutOfRangeException`. The DSP is left expecting 100 bytes, and it would probably read the next message's header as part of that payload.

Both problems come from treating the header and the payload as separate transmissions, so I want one private send routine that both methods use. It allocates an array, copies the header and the beginning of the payload into it, and hands that array to the stream in a single write. The two public methods keep their own header layouts, because the layout is the only thing in which they really differ.

I considered setting `NoDelay` on the client inside these methods. That would remove the wait, but it would still send two packets, and it would change a socket setting that belongs to whoever opens the connection. It would also do nothing about a header that goes out ahead of an invalid payload.

Another option is to place the payload directly behind the header in the shared `header` buffer. Its documentation only says that it receives the header, and its capacity is probably chosen for that. Relying on spare room there would put a new demand on callers. A local array per send avoids that and leaves the roles of `header` and `writer` as they are.

Copying the whole payload would be simplest, but then the size of the temporary array would grow with the message without limit. I prefer to copy at most 8192 payload bytes, named by `LeadingPayloadLength`, and to write the rest from the payload's own buffer. Short instructions then fit in one write, and a long message starts with a block big enough that the header never travels alone. The cost is one modest allocation per send, which I accept in exchange for fewer small packets.

A plain message with a 100-byte payload shows the difference. At present the stream gets a write of 8 bytes and then one of 100. Afterwards it gets a single write of 108 bytes in the same order. For the same payload in the optional form, the present writes are 20 and 100 bytes, and the new one is 120 bytes. The length field in that header is still 112, because it is still `OptionalHeaderLength` plus the payload length.

A plain message with a 10000-byte payload crosses the limit. Today that means writes of 8 and 10000 bytes. Under the new code the first write has 8200 bytes, which is the header plus 8192 payload bytes, and the second has the remaining 1808. The total is 10008 bytes either way, so the receiver sees an identical byte stream.

The boundaries are easy to get wrong, so I work them out explicitly. A payload of exactly 8192 bytes leaves a remainder of zero, and the continuation write is skipped. An empty payload yields only the header, in one write, and the zero-length write that happens today disappears. That has no effect on the wire.

Validation has to come before the header is written, not merely before the network call, so that a rejected message leaves the shared header alone too. I keep the exception types that the stream uses today: `ArgumentNullException` for a missing buffer and `ArgumentOutOfRangeException` for a negative or excessive length. A caller would notice that the parameter name and the message text differ. If the client is also disconnected, the payload error now comes first, because `GetStream()` is called later.

I also want each method to read `InsertPane` and `LoadControl` once, into locals. Now `LoadControl` is read once for the header and again for the payload write, so the two could disagree if the message changed in between. With one local, the announced length and the number of bytes sent are the same value by construction. This does not make the methods safe for concurrent use with the same header, and the comment that forbids this stays true.

Compatibility looks simple. The signatures, the order of the header fields and the way the header is filled all stay. The program also has a sealed `EmulatorSerializer` in the options serializer, which is constructed with a `Connection`. That is a different class from this static one, and nothing here touches it.

A test can use a loopback listener and compare all received bytes with the expected header and payload for both forms, with payloads of 0, 100, 8192, 8193 and 10000 bytes. The 8193 case pins down that a single leftover byte is sent and not repeated. A further test should pass a length greater than the buffer, expect `ArgumentOutOfRangeException`, and confirm that the listener receives nothing. I would not assert on how many reads the receiver needs, since TCP does not preserve write boundaries.

@@ -31,6 +31,12 @@
         /// <summary> Required number of optional fields </summary>
         private const int RequiredOptionalFields = 2;
 
+        /// <summary>
+        /// Largest number of payload bytes that are copied behind the header for the first write.
+        /// The rest of a longer payload is written from its own buffer.
+        /// </summary>
+        private const int LeadingPayloadLength = 8192;
+
         /// <summary> Minimum length of a message packet </summary>
         public static readonly int queryCache = Math.Max(childUrl, 20);
         #endregion const
@@ -43,18 +49,29 @@
         /// <param name="header">Buffer that receives the header.</param>
         /// <param name="writer">BinaryWriter containing the memory stream.</param>
         /// <param name="message">A buffer containing the data that is to be written.</param>
-        /// <remarks> Sends an instruction to the remote DSP. </remarks>
+        /// <exception cref="ArgumentNullException">The message has no payload buffer. Nothing has been sent.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The payload length is negative or exceeds the payload buffer. Nothing has been sent.
+        /// </exception>
+        /// <remarks>
+        /// Sends an instruction to the remote DSP. The header shares its write with the payload, or
+        /// with the start of a long payload.
+        /// </remarks>
         public static void NavigateSolution(TcpClient client, byte[] header, BinaryWriter writer, ConfigQueue message)
         {
+            // Both values are read once, so the length in the header matches the bytes sent.
+            byte[] payload = message.InsertPane;
+            int payloadLength = message.LoadControl;
+            ValidatePayload(payload, payloadLength);
+
             // The shared header writer is rewound so each send overwrites the previous header.
             // Callers must not use the same header at the same time.
             writer.BaseStream.Position = 0;
             writer.Write(message.CommandNum);
             // The plain header is 8 bytes: the command number, then the payload length.
-            writer.Write(message.LoadControl);
-
-            client.GetStream().Write(header, 0, (int)writer.BaseStream.Position);
-            client.GetStream().Write(message.InsertPane, 0, message.LoadControl);
+            writer.Write(payloadLength);
+
+            SendFrame(client, header, (int)writer.BaseStream.Position, payload, payloadLength);
         }
 
         /// <summary>
@@ -65,23 +82,34 @@
         /// <param name="writer">BinaryWriter containing the memory stream.</param>
         /// <param name="message">A buffer containing the data that is to be written.</param>
         /// <param name="option">Option Field.</param>
-        /// <remarks> Sends an instruction to the remote DSP. </remarks>
+        /// <exception cref="ArgumentNullException">The message has no payload buffer. Nothing has been sent.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The payload length is negative or exceeds the payload buffer. Nothing has been sent.
+        /// </exception>
+        /// <remarks>
+        /// Sends an instruction to the remote DSP. The header shares its write with the payload, or
+        /// with the start of a long payload.
+        /// </remarks>
         public static void SplitStore(TcpClient client, byte[] header, BinaryWriter writer, ConfigQueue message, uint option)
         {
+            // Both values are read once, so the length in the header matches the bytes sent.
+            byte[] payload = message.InsertPane;
+            int payloadLength = message.LoadControl;
+            ValidatePayload(payload, payloadLength);
+
             writer.BaseStream.Position = 0;
             // In the optional form the first int is -1 instead of a command number. The command
             // moves to the optional fields.
             writer.Write(cancelInitialized);
             // The length counts the 12-byte optional part plus the payload. For example, a
             // 100-byte payload gives 112. The full header written is 20 bytes.
-            writer.Write(OptionalHeaderLength + message.LoadControl);
+            writer.Write(OptionalHeaderLength + payloadLength);
             writer.Write((short)RequiredOptionalFields);
             writer.Write((short)OptionalHeaderLength);
             writer.Write(message.CommandNum);
             writer.Write(option);
 
-            client.GetStream().Write(header, 0, (int)writer.BaseStream.Position);
-            client.GetStream().Write(message.InsertPane, 0, message.LoadControl);
+            SendFrame(client, header, (int)writer.BaseStream.Position, payload, payloadLength);
         }
 
         /// <summary>
@@ -177,6 +205,53 @@
 
             return hasMessage;
         }
+
+        /// <summary>
+        /// Checks that the payload can be sent completely, before any byte reaches the DSP.
+        /// </summary>
+        /// <param name="payload">The payload buffer.</param>
+        /// <param name="payloadLength">The number of payload bytes to send.</param>
+        private static void ValidatePayload(byte[] payload, int payloadLength)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException(nameof(payload));
+            }
+
+            if (payloadLength < 0 || payloadLength > payload.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(payloadLength),
+                    payloadLength,
+                    "The payload length must lie within the payload buffer.");
+            }
+        }
+
+        /// <summary>
+        /// Sends the header and the payload without giving the header a write of its own.
+        /// </summary>
+        /// <param name="client">Tcp client that provides the stream.</param>
+        /// <param name="header">Buffer containing the header.</param>
+        /// <param name="headerLength">The number of header bytes to send.</param>
+        /// <param name="payload">The payload buffer.</param>
+        /// <param name="payloadLength">The number of payload bytes to send.</param>
+        private static void SendFrame(TcpClient client, byte[] header, int headerLength, byte[] payload, int payloadLength)
+        {
+            int leadingLength = Math.Min(payloadLength, LeadingPayloadLength);
+            byte[] frame = new byte[headerLength + leadingLength];
+            Array.Copy(header, 0, frame, 0, headerLength);
+            Array.Copy(payload, 0, frame, headerLength, leadingLength);
+
+            NetworkStream stream = client.GetStream();
+            stream.Write(frame, 0, frame.Length);
+
+            // The rest of a long payload needs no copy, because the header is already out.
+            int remainingLength = payloadLength - leadingLength;
+            if (remainingLength > 0)
+            {
+                stream.Write(payload, leadingLength, remainingLength);
+            }
+        }
         #endregion methods
     }
 }
